When a password login change is executed without a communication callback, or with a number of arguments other than three, no call is made, yet the result is a false success flag beside SECURITY_CODE_OK. A caller that shows or stores the code is told that all is well, and cannot learn what stopped the change. The result should also state whether the change was attempted and, if not, which of the two conditions prevented it. Add this after the two existing values, which must keep their positions, types and meaning. The conditions for making the call stay as they are.

Execute starts from success set to false and syncResult set to SECURITY_CODE_OK, and it only goes on to the password change when one combined condition holds: the callback is not null, the argument array is not null, and its length is exactly 3. When any of these fails, the starting values go straight into the returned array. The result is then false beside SECURITY_CODE_OK, a pair that contradicts itself at first sight.

The comment above syncResult admits this and defines the pair as meaning that no call was made. That convention lives only inside the method, because the returns tag on Execute is empty. A caller would have to read the source to learn it, and one that looks only at the code would take a skipped change for a good one. Even a caller who knows the convention cannot tell a missing callback, which is a wiring problem, from a wrong argument count, which is a mistake at the call itself.

Take a request with a working callback, executed with only a user name and the current password. The length is 2, so today the caller gets false and SECURITY_CODE_OK. With the new lines it gets false, SECURITY_CODE_OK and WRONG_ARGUMENT_COUNT. Take next a request built with a null callback and executed with three proper arguments: today the answer is the very same pair, while the new lines return NO_CALLBACK in third place. When the call is made and accepted, the result grows from true and SECURITY_CODE_OK to the same two values followed by ATTEMPTED.

One alternative is to return some other security code when the call is skipped. I don't want that, because E_SECURITY_CODE belongs to ModbusSecurityManager and its values describe what the manager answered. Borrowing one of them for a local precondition would blur that meaning, and it would also change the second element for callers that rely on it today. Throwing is no better, since a skipped call currently comes back as an ordinary result and would suddenly need a handler.

Another option is to keep the last outcome in a property on the request. The protocol registers one instance of this request when it sets itself up, so that instance probably serves many calls, and a remembered outcome could belong to a different call than the one the caller has in hand. A value that travels in the same array as the flag and the code cannot drift apart from them. That is why I append a third element, typed as a small public enum, E_CHANGE_ATTEMPT, nested in the request class and written in the same style as the existing E_SECURITY_CODE.

The decision moves into a private helper, CheckAttempt, which tests the callback first and the arguments second, the same order as the present condition. If both are wrong, the answer is therefore NO_CALLBACK. A null array and an array of any length but 3 both give WRONG_ARGUMENT_COUNT, which covers a call with no arguments at all as well as one with four. Execute then enters its block only for ATTEMPTED, so the set of inputs that lead to a call is exactly the one accepted now. The number 3 becomes a named constant next to RequestId.

ATTEMPTED says that the preconditions were met and the manager was called, nothing more. A rejection by the manager still comes back as false with its own code, now followed by ATTEMPTED, and that is precisely the case a caller needs to separate from a skipped one. An argument of the wrong type still becomes null through the as casts and still goes to the manager, so it counts as attempted too. I keep the comment on that behaviour beside the block it describes.

The visible cost is that the array has three elements instead of two. Code that reads index 0 and index 1 is unaffected, but code that compares the length with 2, or forwards the whole array somewhere with a fixed shape, would notice. I still have to check the consumers of this result for that. The registration in DTSProtocol only constructs the request from the kernel, the protocol, the callback and the security manager, so it compiles as before. The file header, which promises a two-element array, and the empty documentation tags on Execute need to state the new shape.

A test should pin the third element for a null callback, for a null array, and for lengths 0, 2 and 4, and check each time that the first two elements are still false and SECURITY_CODE_OK. It should fix the precedence when the callback and the count are both wrong. With a manager that can be driven from a test, an accepted and a rejected change should both report ATTEMPTED, with the flag and the code as they are today.

@@ -1,7 +1,8 @@
 /*
  * Sends a user name with the current and new SecureString passwords to
- * ModbusSecurityManager.PasswordLoginChange. Execute returns a two-element array of a success flag
- * and the manager's security code. Native encode and decode return null.
+ * ModbusSecurityManager.PasswordLoginChange. Execute returns a three-element array of a success
+ * flag, the manager's security code and whether the change was attempted. Native encode and decode
+ * return null.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -16,6 +17,19 @@
     {
         #region Constants
         private const string RequestId = "PasswordLoginChange";
+        private const int RequiredArgumentCount = 3;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Tells whether Execute called PasswordLoginChange and, if not, what prevented the call.
+        /// </summary>
+        public enum E_CHANGE_ATTEMPT
+        {
+            ATTEMPTED,
+            NO_CALLBACK,
+            WRONG_ARGUMENT_COUNT
+        }
         #endregion
 
         #region Fields
@@ -36,18 +50,23 @@
         /// <summary>
         /// Calls the service to be able to PasswordLoginChange 
         /// </summary>
-        /// <param name="arguments"></param>
-        /// <returns></returns>
+        /// <param name="arguments">
+        /// User name (string), current password (SecureString) and new password (SecureString).
+        /// </param>
+        /// <returns>
+        /// Success flag (bool), security code (E_SECURITY_CODE) and attempt (E_CHANGE_ATTEMPT), in
+        /// this order. The security code comes from the manager only if the attempt is ATTEMPTED.
+        /// </returns>
         public override object[] Execute(params object[] arguments)
         {
             bool success = false;
-            // Stays SECURITY_CODE_OK when the call is skipped, so { false, SECURITY_CODE_OK }
-            // means no call was made.
+            // Stays SECURITY_CODE_OK when the call is skipped. The attempt then tells what
+            // prevented the call.
             ModbusSecurityManager.E_SECURITY_CODE syncResult = ModbusSecurityManager.E_SECURITY_CODE.SECURITY_CODE_OK;
-            // Needs exactly three arguments, where ChangePinRequest accepts three or more. The as
-            // casts are not null-checked, so a wrong-typed argument reaches PasswordLoginChange as
-            // null.
-            if (_sendCommunicationCallback != null && arguments != null && arguments.Length == 3)
+            E_CHANGE_ATTEMPT attempt = CheckAttempt(arguments);
+            // The as casts are not null-checked, so a wrong-typed argument reaches
+            // PasswordLoginChange as null and still counts as attempted.
+            if (attempt == E_CHANGE_ATTEMPT.ATTEMPTED)
             {
                 // ArgumentUserName
                 var argumentUserName = arguments[0] as string;
@@ -68,7 +87,26 @@
                     success = true;
                 }
             }
-            return new object[] { success, syncResult };
+            return new object[] { success, syncResult, attempt };
+        }
+
+        /// <summary>
+        /// Checks whether PasswordLoginChange can be called. A missing callback is reported before
+        /// a wrong argument count.
+        /// </summary>
+        private E_CHANGE_ATTEMPT CheckAttempt(object[] arguments)
+        {
+            if (_sendCommunicationCallback == null)
+            {
+                return E_CHANGE_ATTEMPT.NO_CALLBACK;
+            }
+
+            // Needs exactly three arguments, where ChangePinRequest accepts three or more.
+            if (arguments == null || arguments.Length != RequiredArgumentCount)
+            {
+                return E_CHANGE_ATTEMPT.WRONG_ARGUMENT_COUNT;
+            }
+            return E_CHANGE_ATTEMPT.ATTEMPTED;
         }
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
